The file loop step visits files in whatever order the directory search hands them back, and that order is not guaranteed: it can differ between file systems and from one run to the next. A macro that has to handle the oldest file first, go through files by name, or start with the largest file has no way to ask for that. The step should offer a choice of visiting order: by name, extension, size, creation time or modification time, ascending or descending. The order should be repeatable. Steps saved today must keep their current behaviour.

Today GetLoopStateHolder gets its files from directoryInfo.GetFiles with the pattern and search option, or builds a one-element array for a single file path. It then runs the Skip filters over that array in the order it came and adds each kept full path to MatchingFileList. Execute walks MatchingFileList by Index, so the loop visits files in exactly the order the search returned them. The framework makes no promise about that order. It often looks alphabetical on one kind of volume and random on another, and with IncludeSubdirectories the directories are mixed in as well. A macro that depends on order therefore cannot rely on this step.

The gap is a missing setting, not a bug in the existing lines. The fix belongs where the list is built. MatchingFileList is filled once, when the state is created, and the later calls only read it, so sorting once at build time is enough. It also matches how SourcePath and the Skip filters already behave: they take effect only when a new state is built.

I want two new saved settings in the same style as the others: a private field marked [SaveInApply] with a public property. The first is a sort order, a small public enum nested in the class with the values None, Name, Extension, Size, Created and Modified. The second is a descending flag. The field defaults to None, and in that case the sort helper returns the array it was given unchanged. A step saved before these fields existed therefore loads with None and behaves as it does now. Steps built through the edit control are unaffected, because the control sets only the properties it already sets. Offering the choice in the editor can come later; nothing here renames or changes any property the editor writes. I leave Summary alone, since its text is built from the encoded strings and I do not want to touch them.

I considered a single enum with separate ascending and descending members, for example NameDescending. That doubles the members and makes a later key harder to add. An order plus a flag is easier to read in a property grid and in the stored settings. I also considered sorting MatchingFileList itself after filtering. At that point it holds only full path strings, so every comparison would need a new FileInfo and a new file system query. Sorting the FileInfo array before the filters uses the data the search already loaded. The filters then walk the sorted array and add the kept paths in that order, so the final list stays sorted.

The sorting goes in a private helper called just before the foreach over fileInfos. It reads every key once into parallel arrays: the name or extension as text, the full path, and a long for size or time. It then sorts an array of positions with a comparison delegate and builds the result array from those positions. I read the keys up front for two reasons. Length and the time properties can throw, for example when a file has vanished since the search. If a comparison delegate throws inside Array.Sort, the exception comes out wrapped, and the whole state build fails. By reading each key inside a try and treating an unreadable value as zero, I keep the file in the list. That matches how the Skip filters swallow attribute errors and keep the file. Execute still checks fileInfo.Exists before using each entry, so a vanished file is skipped there as it is today.

For times I use CreationTimeUtc and LastWriteTimeUtc ticks rather than the local times that Execute writes into the variables. Local times can go backwards across a daylight-saving change, which would put an older file after a newer one. The variables keep their current local formatting; only the sort key uses UTC.

Name and extension compare with StringComparison.OrdinalIgnoreCase. Culture-aware comparison would make the order depend on the machine's culture, and a case-sensitive ordinal comparison would put every upper-case name before every lower-case one, which looks wrong on a case-insensitive file system. Ordinal-ignore-case is predictable. It is not a natural number sort: with Name ascending, report10.txt comes before Report2.txt, because '1' sorts before '2'. I will document the comparison rather than build a natural sort.

Array.Sort is not stable, and "repeatable" is part of the request. Two files with the same size or the same name in different subdirectories must not swap places between runs. After the primary key the comparison falls back to the full path, ordinal and ignoring case, and then to the original position. The final fallback only matters if two full paths differ just in case, which cannot happen on Windows but keeps the comparison a strict total order. The descending flag swaps the operands only for the primary key, so ties still follow ascending full path. I find that more natural than reversing the tie order too, and the property comment states it.

I pass the generic argument to Array.Sort explicitly and use an anonymous delegate rather than a lambda. The rest of the file is written in an older style, and an explicit type argument also avoids any question of inference with an anonymous method.

Here is a concrete case. A directory holds b.txt of 300 bytes, a.txt of 10 bytes and c.txt of 300 bytes, and SourcePath ends in a wildcard pattern. Under the present lines the loop visits them in whatever order GetFiles returns. With SortOrder Size and SortDescending set, the keys are 300, 10 and 300. The two 300-byte files come first and tie on the primary key, so the full path decides: b.txt, then c.txt, then a.txt. The status text then reads file 1 of 3 for b.txt, and the progress values are 33, 66 and 100, from the same integer division as now. With SortOrder Name and no descending flag, the same files come out as a.txt, b.txt, c.txt.

The single-file branch produces an array of one element. The helper returns early when there are fewer than two files, so that path changes not at all. An empty result also returns early, so the existing ThrowIfNoFiles check and the empty-list behaviour in Execute are untouched. Because the sort runs before filtering, a filter that removes files leaves the remaining ones in sorted order. Index and the progress computation need no change.

Some comments have to change with the behaviour. The header comment says GetLoopStateHolder builds a filtered list; it should also say the list is put in the chosen order. The LoopState comment says the list is filled once; it should say it is filled once in its final order. The new properties get comments saying when the order is applied, how keys compare, and how ties and unreadable values are treated. A short comment at the call site notes that the filters keep the sorted order.

A test should pin down several things. With None, the list equals the filtered search result in its original order, and a state saved before the change behaves the same. With Name ascending over mixed-case names, the order is ordinal and ignores case. With Size descending, equal sizes are ordered by full path ascending. Modified ascending puts the oldest write time first even across a daylight-saving boundary. An unreadable size or time keeps the file in the list rather than failing the step. Finally, the sort combined with SkipHidden keeps the sorted order among the files that remain.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop over files, one file per call to Execute. On the first call for a step position,
- * GetLoopStateHolder evaluates SourcePath and builds a filtered list of full paths. It stores that
- * list in executionContext.LoopStateHolders under a key made from CurrentStepIndex and
+ * GetLoopStateHolder evaluates SourcePath and builds a filtered list of full paths, in the order
+ * chosen by SortOrder and SortDescending. It stores that list in executionContext.LoopStateHolders
+ * under a key made from CurrentStepIndex and
  * ChildMacroStack. Each later call reads the next listed file that still exists, writes the
  * enabled file variables and returns Redo. When the list is used up, or any exception occurs, the
  * state is disposed and removed, and the step returns JumpIfTrue. An exception is also stored in
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Holds the progress of one loop. Index is the position of the next entry to read in
-	/// MatchingFileList. The list is filled once, when the state is created. Dispose does nothing,
+	/// MatchingFileList. The list is filled once, in its final order, when the state is created.
+	/// Dispose does nothing,
 	/// but it is called whenever the holder is removed.
 	/// </summary>
 	private class LoopState:IDisposable 
@@ -48,6 +50,20 @@
 	
 
 	#region Properties 
+	/// <summary>
+	/// The order in which the loop visits the found files. None keeps the order in which the
+	/// directory search returns them.
+	/// </summary>
+	public enum FileSortOrder
+	{
+		None,
+		Name,
+		Extension,
+		Size,
+		Created,
+		Modified
+	}
+
 	[SaveInApply]
 	private string sourcePath;
 
@@ -274,6 +290,32 @@
 	{
 		get { return showStatus; }
 		set { showStatus = value; }
+	}
+
+	[SaveInApply]
+	private FileSortOrder sortOrder = FileSortOrder.None;
+
+	/// <summary>
+	/// Applied once, when the list is built and before the Skip filters, like SourcePath. Name and
+	/// Extension compare ordinally without regard to case; Size, Created and Modified compare the
+	/// length and the UTC times.
+	/// </summary>
+	public FileSortOrder SortOrder
+	{
+		get { return sortOrder; }
+		set { sortOrder = value; }
+	}
+	[SaveInApply]
+	private bool sortDescending;
+
+	/// <summary>
+	/// Reverses the chosen order. Files with equal keys still follow their full paths in ascending
+	/// order. Has no effect when SortOrder is None.
+	/// </summary>
+	public bool SortDescending
+	{
+		get { return sortDescending; }
+		set { sortDescending = value; }
 	}
 
 	#endregion
@@ -470,6 +512,8 @@
 				fileInfos = new FileInfo[] {actualFileInfo};
 			}
 
+			// Sorting comes before the Skip filters, and the filters keep the sorted order.
+			fileInfos = SortFiles(fileInfos);
 			foreach (FileInfo fileInfo in fileInfos)
 			{
 				bool isMatch = true;
@@ -527,6 +571,79 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Returns the files in the order set by SortOrder and SortDescending, or the given array
+	/// itself when there is nothing to sort. The keys are read once per file. A size or time that
+	/// can't be read counts as zero, so the file is kept, as the Skip filters keep it.
+	/// </summary>
+	private FileInfo[] SortFiles(FileInfo[] fileInfos)
+	{
+		FileSortOrder order = SortOrder;
+		if (order == FileSortOrder.None || fileInfos.Length < 2)
+		{
+			return fileInfos;
+		}
+		int count = fileInfos.Length;
+		string[] textKeys = new string[count];
+		string[] pathKeys = new string[count];
+		long[] numberKeys = new long[count];
+		int[] positions = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			positions[i] = i;
+			pathKeys[i] = fileInfos[i].FullName;
+			textKeys[i] = (order == FileSortOrder.Extension) ? fileInfos[i].Extension : fileInfos[i].Name;
+			try
+			{
+				if (order == FileSortOrder.Size)
+				{
+					numberKeys[i] = fileInfos[i].Length;
+				}
+				else if (order == FileSortOrder.Created)
+				{
+					numberKeys[i] = fileInfos[i].CreationTimeUtc.Ticks;
+				}
+				else if (order == FileSortOrder.Modified)
+				{
+					numberKeys[i] = fileInfos[i].LastWriteTimeUtc.Ticks;
+				}
+			}
+			catch { }
+		}
+		bool useText = (order == FileSortOrder.Name || order == FileSortOrder.Extension);
+		bool descending = SortDescending;
+		Array.Sort<int>(positions, delegate(int left, int right)
+		{
+			// Descending swaps only the primary key; ties follow the full path ascending.
+			int first = descending ? right : left;
+			int second = descending ? left : right;
+			int compare;
+			if (useText)
+			{
+				compare = string.Compare(textKeys[first], textKeys[second], StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				compare = numberKeys[first].CompareTo(numberKeys[second]);
+			}
+			if (compare == 0)
+			{
+				compare = string.Compare(pathKeys[left], pathKeys[right], StringComparison.OrdinalIgnoreCase);
+			}
+			if (compare == 0)
+			{
+				compare = left.CompareTo(right);
+			}
+			return compare;
+		});
+		FileInfo[] sorted = new FileInfo[count];
+		for (int i = 0; i < count; ++i)
+		{
+			sorted[i] = fileInfos[positions[i]];
+		}
+		return sorted;
+	}
+
 	public override IStepEditControl CreateStepEditControl(IVariableContainer args)
 	{
 		return new FileLoopEditControl(this,args);
